The rename dialog takes the typed name literally. If the user types the extension as well, Deck.pptx becomes Deck.pptx.pptx, and stray spaces at either end go into the file name. A name with characters no file may have is still sent off to be renamed, and a blank one is ignored without a word.

A typed copy of the kept extension and outer spaces should not reach the file name. Blank or impossible names should be flagged on the name field with a reason, and never sent to the rename. Confirming an untouched name must still just close the dialog.

FullPresentationName is PresentationName plus _extension and nothing more. Whatever the user types is glued to the extension that Initialize kept. That holds for a bare name, but a text box with a file name in it invites people to type the whole name, extension included, or to paste something with a space at the end. The code has no step between the raw text and the name it hands to TryRenamePptFile.

Take an active presentation called Draft.pptx, so _extension is .pptx. Typing Deck.pptx today gives FullPresentationName the value Deck.pptx.pptx, which differs from Draft.pptx and goes to the rename. With the new lines GetCleanName finds the kept extension at the end, cuts it off and returns Deck, so the full name is Deck.pptx. Typing Deck followed by a space gives "Deck .pptx" today and Deck.pptx afterwards.

The other gap is feedback. The only check on the text is IsNullOrWhiteSpace, which returns silently, so pressing the button on an empty field does nothing the user can see. A name such as Q1/Q2 passes that check and is sent on as Q1/Q2.pptx, although a slash can never be part of a file name. TryRenamePptFile receives the notification manager, so it probably reports the failure in some form, but that comes only after an attempt that could not succeed, and it is not tied to the field that has to be corrected.

For the feedback I want INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so an ordinary binding to PresentationName gets its error mark without a special flag. IDataErrorInfo would need ValidatesOnDataErrors switched on in the view, and a separate message property would need a new element there. Sending blank names through _notificationManager is the other option the class offers, but that would speak up only after the button is pressed. How the message text itself is displayed depends on the error template of the dialog, which still has to be checked; the default template only draws the border.

The error is worked out in the PresentationName setter. I call UpdateNameError after SetProperty every time and do not rely on SetProperty reporting a change; UpdateNameError compares the new message with the stored one and raises ErrorsChanged only when they differ. GetErrors answers only for PresentationName. A null or empty property name asks for errors of the object as a whole, and there are none of those, so a binding to the whole view model does not get marked by mistake.

The invalid characters come from Path.GetInvalidFileNameChars, which keeps the rule with the platform and not in a list of my own. The message spells out the printable ones and mentions control characters, because a pasted tab in the middle of a name is caught too. Reserved device names and path length I leave to the rename itself, since both are more than a look at the characters. The two messages are plain English strings in the class; if the dialog is translated, they probably belong with its other texts.

The order in Initialize has to change. It currently assigns PresentationName first and _extension afterwards. Now that the setter judges the name against the extension, the first assignment would be checked against an empty extension, or against the previous one if the same instance is initialised again. Setting the extension first and the name last avoids that. Before Initialize has run, _extension is an empty string, EndsWith is then true and the cut removes zero characters, so the name comes back merely trimmed. That matters for DesignTimePresentationRenamerViewModel, which derives from this class and may well set the name without initialising.

Cleaning brings one trap. If the presentation is really called Deck.pptx.pptx, Initialize fills in Deck.pptx, and the cleaned full name is Deck.pptx. Comparing only that with the current name would turn confirming an untouched dialog into a rename. So the unchanged test accepts either the raw text plus the extension or the cleaned full name. The first covers the untouched field, the second covers someone retyping the current name in full. The comparison stays case-sensitive, so a change of letter case alone still goes on to the rename.

The HasErrors check sits after that comparison on purpose: an untouched name closes the dialog whatever the rules say about it. The blank check at the top stays as well, because PresentationName can be null when nothing has set it, and then no error has been computed yet. A field holding only .pptx is not blank by that check, but it cleans down to nothing, so it carries the blank-name error and HasErrors stops it.

The command body and TryUpdateFilePath hold the same steps twice. Adding the new condition to both copies would be an invitation for them to drift, so EditCommand simply calls TryUpdateFilePath, and the remarks on blank names, letter case and a failed rename move there. I keep the call inside a lambda, the same shape the factory already receives.

What gives way is the ability to get a doubled extension by typing it once, which I accept. A different extension is left alone: Deck.pptm on a .pptx file still becomes Deck.pptm.pptx, and Version 1.2 keeps its dot. Tests should pin the cleaned names, including an upper-case .PPTX, the error appearing for Q1/Q2 and clearing once the slash is gone, ErrorsChanged staying quiet while the message is the same, and the untouched Deck.pptx.pptx closing without a rename.

@@ -3,6 +3,7 @@
  * the editable PresentationName and a kept extension. EditCommand joins them back and closes at
  * once if nothing changed. Otherwise it asks PuPresentationManager.TryRenamePptFile and, on
  * success, counts the usage and closes. Initialize has to run first so the extension is set.
+ * Blank or impossible names are reported as errors of PresentationName and never sent on.
  */
 using ZaltaVan.Model.TabExplorer;
 using SydaRel.Model.Helpers;
@@ -10,12 +11,15 @@
 using PuCommon.Model.Logging;
 using PuCommon.Model.Notifications;
 using ZaltaVan.ViewModels.Common;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 
 namespace SydaRel.ViewModels.Files;
 
-internal class PresentationRenamerViewModel : MainViewModel
+internal class PresentationRenamerViewModel : MainViewModel, INotifyDataErrorInfo
 {
     private readonly INotificationManager _notificationManager;
 
@@ -27,37 +31,11 @@
     ICommand _editCommand;
 
     public ICommand EditCommand =>
-    _editCommand ??= RelayCommandFactory.CreateRelayCommand(() =>
-        {
-            // A blank or whitespace name is ignored and the dialog stays open.
-            if (string.IsNullOrWhiteSpace(PresentationName)) return;
-            var pu = new PuPresentation
-            {
-                Name = ConstantsPpt.Instance.ActivePresentation.Name
-            };
-
-            // This is plain string equality, so it is case-sensitive: changing only the letter
-            // case still goes on to a rename attempt.
-            if (FullPresentationName == pu.Name)
-            {
-                Close?.Invoke();
-                return;
-            }
-
-            if (!ZaltaVan.Model.PuPresentationManager.TryRenamePptFile(ConstantsPpt.Instance.Application, pu, FullPresentationName, _notificationManager))
-            {
-                // On failure the dialog stays open, so the name can be edited again.
-                return;
-            }
-
-            ZaltaVan.Model.FeatureUsages.FeatureUsageHelper.Update("PPT.SAVE_AND_SEND.RENAME_PRESENTATION", 1);
-            Close?.Invoke();
-        });
+    _editCommand ??= RelayCommandFactory.CreateRelayCommand(() => TryUpdateFilePath());
 
     string _extension = string.Empty;
     internal void Initialize()
     {
-        PresentationName = Path.GetFileNameWithoutExtension(ConstantsPpt.Instance.ActivePresentation.Name);
         _extension = Path.GetExtension(ConstantsPpt.Instance.ActivePresentation.Name);
         if (string.IsNullOrEmpty(_extension))
         {
@@ -65,30 +43,70 @@
             // differs from Deck, so even an unchanged name is sent to the rename.
             _extension = ".pptx";
         }
+        // Set last, because the setter checks the name against the extension.
+        PresentationName = Path.GetFileNameWithoutExtension(ConstantsPpt.Instance.ActivePresentation.Name);
     }
 
     string _presentationName;
     public string PresentationName
     {
         get => _presentationName;
-        set => SetProperty(ref _presentationName, value);
+        set
+        {
+            SetProperty(ref _presentationName, value);
+            UpdateNameError();
+        }
     }
 
-    string FullPresentationName => PresentationName + _extension;
+    string FullPresentationName => GetCleanName() + _extension;
+
+    // Drops outer spaces and a typed copy of the kept extension, so that Deck.pptx does not
+    // end up as Deck.pptx.pptx.
+    string GetCleanName()
+    {
+        var name = (PresentationName ?? string.Empty).Trim();
+        if (!name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase)) return name;
+        return name.Substring(0, name.Length - _extension.Length).TrimEnd();
+    }
+
+    string _nameError;
+    public bool HasErrors => _nameError != null;
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public IEnumerable GetErrors(string propertyName) =>
+        HasErrors && propertyName == nameof(PresentationName) ? new[] { _nameError } : Array.Empty<string>();
+
+    void UpdateNameError()
+    {
+        var name = GetCleanName();
+        var error = name.Length == 0 ? "Enter a name for the presentation."
+            : name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "The name cannot contain \\ / : * ? \" < > | or control characters."
+            : null;
+        if (error == _nameError) return;
+
+        _nameError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PresentationName)));
+    }
 
     void TryUpdateFilePath()
     {
+        // With a blank or faulty name, or when the rename fails, the dialog stays open so the
+        // name can be edited again.
         if (string.IsNullOrWhiteSpace(PresentationName)) return;
         var pu = new PuPresentation
         {
             Name = ConstantsPpt.Instance.ActivePresentation.Name
         };
 
-        if (FullPresentationName == pu.Name)
+        // The untouched text counts as unchanged even where cleaning would alter it. Equality is
+        // case-sensitive: changing only the letter case still goes on to a rename attempt.
+        if (PresentationName + _extension == pu.Name || FullPresentationName == pu.Name)
         {
             Close?.Invoke();
             return;
         }
+
+        if (HasErrors) return;
 
         if (!ZaltaVan.Model.PuPresentationManager.TryRenamePptFile(ConstantsPpt.Instance.Application, pu, FullPresentationName, _notificationManager))
         {
